The message box view model says the same things several times over. Each bindable property keeps its name in a separate string next to its backing field, so adding or renaming a property means touching several spots that must agree. The property docs repeat the summary almost word for word, and the button handler mixes recording the pressed button with deciding whether it counts as positive. Please tidy the class so that each property name, description and rule is stated once. Bindings, change notifications, the recorded button and the dialog result must all behave exactly as they do today.

The class derives from DialogViewModel and exposes three settable properties: DialogImage, Buttons and Text. Each is built the same way. A private static string is filled by PropertyName.For with a lambda that selects the property, a backing field sits beneath it, and the setter hands the field, the value and that string to Set. The only purpose of the string is to carry the property's own name from one line to another a little further down.

That is where most of the repetition comes from. For Text, the name turns up in TextPropertyName, in the lambda, in the property declaration and again in the setter. Nothing ties the string handed to Set to the property it sits in: a new property made by copying Buttons could keep ButtonsPropertyName in its setter, compile cleanly, and announce the wrong property. The interface would then miss the update, and the mistake would be hard to see in the code.

The language already has a direct way to say this. Writing nameof(Text) in the setter gives the string "Text", is checked by the compiler and follows a rename. It also keeps the name in the one place that uses it. Since the third argument to Set is a string today and stays a string, the same call is made with the same shape, and I need nothing new from the base class.

I could instead lean on a variant of Set that takes a lambda or fills in the caller's name by itself. The base class may offer one, but these lines only establish the form with an explicit name, and I don't want a tidy-up to depend on an overload that still has to be checked. A private wrapper of my own around Set would just add another layer where a plain name will do.

With the name strings gone, what is left of each group is a single backing field. I put the three fields together at the top of the class, where _dialogImage already stands. The state of the message box can then be read in one glance, and the properties follow without declarations wedged between them. The field types and names stay, and so do the ExcludeFromCodeCoverage attributes on DialogImage and Buttons.

The documentation has the same trouble. The summary of Buttons says that it gets or sets the buttons, and the value element then says "The buttons." The same pattern holds for DialogImage, Text, Result and ButtonCommand. None of those value elements adds a unit, a default or a constraint, so I keep the summaries and let the echoes go. If the project has a documentation rule that demands a value element, that would have to be checked, but the text as it stands informs nobody. While there I write Result's accessors on one line, the way ButtonCommand already does it; the setter remains private.

The button handler does two jobs. It stores the raw status in Result, which the comment explains is for callers that need to tell No from Cancel, and it then works out DialogResult by comparing Result with OK and Yes. The rule about which buttons are positive is a fact of its own, currently spread over a comment and an expression that reads back the property just written. I give the rule a small private method, IsPositive, and leave the handler with two plain assignments. The handler's summary, "Called when [button command].", is a template remnant, so it now says what the handler does.

I considered making DialogResult depend on Result inside Result's setter, but that would hide an assignment with probable side effects behind a property that looks passive. Keeping both assignments in OnButtonCommand preserves their order: Result is set first, then DialogResult. That matters if setting DialogResult closes the dialog or raises a notification, because anything reacting to it must already find the right button in Result. The method also stays protected and virtual, so an override in a derived class is unaffected.

Take a press of No. Today Result becomes MessageBoxResult.No, both comparisons fail, and DialogResult is set to false. Afterwards Result is again No, IsPositive(No) compares the same value with the same two constants, and DialogResult is false. With Yes, Result is Yes, the second comparison holds and DialogResult is true, before and after. Reading status rather than Result makes no difference, since Result is a plain auto-property that has just received status.

For the setters, take Text being assigned "Saved". Today Set receives _text, "Saved" and the content of TextPropertyName, which, going by its name and its lambda, is surely "Text". Afterwards it receives _text, "Saved" and "Text". The one assumption here is that PropertyName.For returns the bare member name with no prefix or other decoration. Anything else would probably not match a binding path, so I am fairly confident, but it is worth confirming before relying on it.

Two smaller points need a look. The nameof operator requires C# 6 or later, which the build probably accepts already. An import that served only PropertyName may also become idle; that does no harm, and I leave the imports alone because the helper namespaces may serve other names in the class. The name strings were private, so no code outside the class can have referred to them in the ordinary way.

A test should pin down what must not move. Changing DialogImage, Buttons and Text should each raise a notification carrying exactly that property's name. Running ButtonCommand with OK, Yes, No, Cancel and None should leave Result equal to the value passed in, with DialogResult true for the first two and false for the other three. Asserting No and Cancel separately is worthwhile, since they share a dialog result and only Result tells them apart.

@@ -12,71 +12,47 @@
     /// </summary>
     public class MessageBoxViewModel:SolnoTix.UI.ViewModels.DialogViewModel
     {
-        private static readonly string DialogImagePropertyName = PropertyName.For<MessageBoxViewModel>(p => p.DialogImage);
         private MessageBoxImage _dialogImage;
+        private MessageBoxButton _buttons;
+        private string _text;
 
         /// <summary>
         /// Gets or sets the dialog image.
         /// </summary>
-        /// <value>
-        /// The dialog image.
-        /// </value>
         [ExcludeFromCodeCoverage]
         public MessageBoxImage DialogImage
         {
             get { return _dialogImage; }
-            set { Set(ref _dialogImage, value, DialogImagePropertyName); }
+            set { Set(ref _dialogImage, value, nameof(DialogImage)); }
         }
-
-        private static readonly string ButtonsPropertyName = PropertyName.For<MessageBoxViewModel>(p => p.Buttons);
-        private MessageBoxButton _buttons;
 
         /// <summary>
         /// Gets or sets the buttons.
         /// </summary>
-        /// <value>
-        /// The buttons.
-        /// </value>
         [ExcludeFromCodeCoverage]
         public MessageBoxButton Buttons
         {
             get { return _buttons; }
-            set { Set(ref _buttons, value, ButtonsPropertyName); }
+            set { Set(ref _buttons, value, nameof(Buttons)); }
         }
-
-        private static readonly string TextPropertyName = PropertyName.For<MessageBoxViewModel>(p => p.Text);
-        private string _text;
 
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        /// <value>
-        /// The text.
-        /// </value>
         public string Text
         {
             get { return _text; }
-            set { Set(ref _text, value, TextPropertyName); }
+            set { Set(ref _text, value, nameof(Text)); }
         }
 
         /// <summary>
         /// Gets the result.
         /// </summary>
-        /// <value>
-        /// The result.
-        /// </value>
-        public MessageBoxResult Result
-        {
-            get;
-            private set;
-        }
+        public MessageBoxResult Result { get; private set; }
 
         /// <summary>
         /// Gets the button command.
         /// </summary>
-        /// <value>
-        /// The button command.
-        /// </value>
         public IDelegateCommand<MessageBoxResult> ButtonCommand { get; private set; }
 
         /// <summary>
@@ -100,16 +76,26 @@
 
 
         /// <summary>
-        /// Called when [button command].
+        /// Records the pressed button and sets the dialog result that follows from it.
         /// </summary>
         /// <param name="status">The status.</param>
         protected virtual void OnButtonCommand(MessageBoxResult status)
         {
             // The raw button result is kept for callers that need to tell No from Cancel.
             Result = status;
-            // Only OK and Yes count as a positive dialog result; No, Cancel and None all give
-            // false.
-            DialogResult = Result == MessageBoxResult.OK || Result == MessageBoxResult.Yes;
+            DialogResult = IsPositive(status);
+        }
+
+        /// <summary>
+        /// Tells whether a button counts as a positive dialog result.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>
+        /// <c>true</c> for OK and Yes; No, Cancel and None all give <c>false</c>.
+        /// </returns>
+        private static bool IsPositive(MessageBoxResult status)
+        {
+            return status == MessageBoxResult.OK || status == MessageBoxResult.Yes;
         }
     }
 }
